The rule that empty text counts as "unset" for a nullable field is written out four times in the assignment check: for numbers, Guids, dates and time spans. The time span copy sits in a different method from the rest, and only the numeric copy explains how whitespace differs from empty text. Anyone adjusting or extending the rule has to find every copy and keep them in step. State the rule, and which types it covers, in one place. Every combination of property type and text must keep giving the answer it gives today.

The numeric, Guid and DateTime branches of CanAssignDataToTargetField each open with the same test: if Nullable.GetUnderlyingType(fieldType) is not null and the text is null or empty, return true. CanAssignToTimeSpan opens with the same test again, and it takes a fieldType parameter that its signature and opening lines need only for that purpose. Four copies of one policy are spread over two methods, and nothing ties them together.

The copies agree today, so this is not a wrong answer waiting to be corrected. The trouble is that the policy is hard to see and easy to break. The comment saying that whitespace-only text still goes to parsing and fails sits on the numeric copy alone, though the same distinction follows from IsNullOrEmpty in the other three. Someone who switched one copy to IsNullOrWhiteSpace would make a nullable date treat a single space differently from a nullable number, and the code would give no hint that they had diverged. The paste strategies run CanAssignDataToTargetField over every incoming item, so such a split would decide whether a pasted column is accepted.

I want one guard ahead of the numeric branch that returns true for empty text when the field type is one of the covered nullables. The list of covered types goes into a small private predicate, TreatsEmptyTextAsUnset, built from the existing IsNumericType, IsGuidType, IsDateTimeType and IsTimeSpanType checks. The branches below it are then left with parsing and validating, and CanAssignToTimeSpan can drop its second parameter because it only has to judge text.

The lighter alternative is to extract just the two-part condition into a helper and call it from all four places. That shortens the lines but keeps four call sites, so a new branch could still forget the rule. The tempting shortcut in the other direction is a guard for any nullable type at all, with no list. I avoid that because it widens the rule: a nullable type that none of these branches handles, such as char?, is probably rejected for empty text at the end of the method, and a blanket guard would start accepting it. Naming the four families keeps the accepted set exactly as it is.

Position matters as well. IsNumericType looks through Nullable to the underlying type code, so it probably answers true for a nullable enum too, and the predicate would inherit that answer. Enums return before the numeric check, so the guard has to sit below that return. Placed above it, the guard would accept empty text for a nullable enum, where it is probably refused now because it matches no member name. I put this ordering requirement in comments on both the guard and the predicate, since it is the one thing a later move could break.

Two inputs show the equivalence. For a decimal? property and "", the present code enters the numeric branch, finds an underlying type and empty text, and returns true; with the guard, the same two facts return true just before that branch. For a DateTime? property and " ", the present test is false because a space is not empty, so DateTime.TryParse runs and fails, giving false. The guard is false for the same reason, and the same parse gives the same false.

Non-nullable types are unaffected. For a plain int and "", Nullable.GetUnderlyingType is null, so the guard passes the text on to the int parser, which rejects it as before. For a plain TimeSpan, empty text still reaches TimeSpan.TryParse and fails there. Skipped validation attributes also stay skipped: the early return for empty nullable values already comes ahead of IsValidAgainstValidationAttributes, and it still does.

A test should pin the matrix rather than the helper: null, "" and " " against int?, decimal?, Guid?, DateTime? and TimeSpan?, expecting true, true and false, and the same texts against the non-nullable forms, expecting false throughout. I would add a nullable enum and a char? with "" and record whatever they return before the change, because those two cases would catch a guard that is placed too high or drawn too wide.

@@ -188,15 +188,16 @@
                 return Enum.GetNames(fieldType).Contains(data, StringComparer.OrdinalIgnoreCase);
             }
 
+            // Empty text leaves these nullable types unset. Whitespace-only text such as " " still
+            // goes to parsing and fails. This must stay below the enum branch, because a nullable
+            // enum does not accept empty text.
+            if (string.IsNullOrEmpty(data) && TreatsEmptyTextAsUnset(fieldType))
+            {
+                return true;
+            }
+
             if (IsNumericType(fieldType))
             {
-                // Nullable numbers accept empty text as unset. Whitespace-only text such as " "
-                // still goes to parsing and fails.
-                if (Nullable.GetUnderlyingType(fieldType) != null && string.IsNullOrEmpty(data))
-                {
-                    return true;
-                }
-
                 // Only exactly int uses the int parser. int? and every other numeric type are
                 // parsed as decimal, so their validation attributes receive a decimal.
                 if (fieldType == typeof(int))
@@ -209,11 +210,6 @@
 
             if (IsGuidType(fieldType))
             {
-                if (Nullable.GetUnderlyingType(fieldType) != null && string.IsNullOrEmpty(data))
-                {
-                    return true;
-                }
-
                 // Guid.TryParse accepts the standard layouts, such as with or without hyphens and
                 // braces.
                 return Guid.TryParse(data, out var value) && IsValidAgainstValidationAttributes(propertyInfo, value);
@@ -221,11 +217,6 @@
 
             if (IsDateTimeType(fieldType))
             {
-                if (Nullable.GetUnderlyingType(fieldType) != null && string.IsNullOrEmpty(data))
-                {
-                    return true;
-                }
-
                 // Parsed with the current culture's date and time conventions.
                 return DateTime.TryParse(data, out var value) && IsValidAgainstValidationAttributes(propertyInfo, value);
             }
@@ -250,7 +241,7 @@
 
             if (IsTimeSpanType(fieldType))
             {
-                return CanAssignToTimeSpan(data, fieldType);
+                return CanAssignToTimeSpan(data);
             }
 
             if (IsStringType(fieldType))
@@ -278,15 +269,24 @@
         }
 
         /// <summary>
-        /// Nullable TimeSpan accepts empty text. Otherwise the text must be a TimeSpan literal such
-        /// as "1.02:30:00" or match the duration pattern below.
-        /// </summary>
-        private static bool CanAssignToTimeSpan(string data, Type fieldType)
-        {
-            if (Nullable.GetUnderlyingType(fieldType) != null && string.IsNullOrEmpty(data))
-            {
-                return true;
-            }
+        /// True for nullable numbers, Guid?, DateTime? and TimeSpan?, where empty text means unset.
+        /// Handle nullable enums before asking, because IsNumericType accepts them too.
+        /// </summary>
+        private static bool TreatsEmptyTextAsUnset(Type fieldType)
+        {
+            return Nullable.GetUnderlyingType(fieldType) != null
+                && (IsNumericType(fieldType)
+                    || IsGuidType(fieldType)
+                    || IsDateTimeType(fieldType)
+                    || IsTimeSpanType(fieldType));
+        }
+
+        /// <summary>
+        /// The text must be a TimeSpan literal such as "1.02:30:00" or match the duration pattern
+        /// below. Empty text for a nullable TimeSpan is accepted before this is called.
+        /// </summary>
+        private static bool CanAssignToTimeSpan(string data)
+        {
             if (TimeSpan.TryParse(data, out _))
             {
                 return true;
